Hits can currently restore a character's health or armour instead of reducing them. GetHit adds a random roll of up to ±randomDamage to the weapon's damage. When randomDamage is larger than damage, the rounded result can be negative, and the armour arithmetic then raises armour, even past maxArmor, or raises health past maxHealth. ExplosionHit has the same flaw for a negative amount. Pickups accept any value, and negative armour later makes hits deal extra damage. Hits should never restore health or armour, pickups should never remove them, and health and armour should stay within their intended ranges.

The two damage paths, GetHit and ExplosionHit, each hold their own copy of the armour absorption. Both round the incoming amount to an int d and then run the same block. If curArmor is not zero, armour at least as large as d pays for the whole hit. Otherwise armour is spent and the remainder goes on. Finally curHealth -= d. That arithmetic is only correct when d is zero or positive and armour is zero or positive, and nothing enforces either.

For GetHit the negative case is easy to reach. The damage is c.w_actual.damage plus a random value between -randomDamage and randomDamage, so a weapon with damage 5 and randomDamage 8 can roll -3. With armour 20, the check curArmor >= d is true because 20 >= -3, so armour becomes 23 and d becomes 0. At full armour 50 the same roll gives 53, which is above maxArmor, and TakeArmor is the only place that clamps. With no armour, curHealth -= -3 adds three health, and nothing clamps that against maxHealth. ExplosionHit does the same for any negative damage that reaches it.

Negative armour is the other half of the problem. TakeArmor only clamps from above, so a negative value can leave curArmor below zero. The absorption block then treats it as non-zero. The test -10 >= 20 fails, so d -= curArmor turns a 20 hit into 30 and resets armour to 0. Armour that should protect instead adds damage. TakeHeal has a matching problem: a negative value lowers health without going through CheckDeath, so health can reach zero or less on a character that is still marked alive. Item is the caller of both, and it passes its configured effect value.

I want one place that owns the armour-then-health rule, so the two hit methods cannot drift apart again. A small private helper that takes the rounded int does this. If d is zero or below it returns at once. It only lets armour absorb when curArmor is above zero, and then takes the rest from health. Both GetHit and ExplosionHit call it in place of their copied blocks. The worked example in the GetHit comment moves to the helper's summary, where it still holds: armour 30 against 45 leaves armour 0 and takes 15 health, and armour 50 against 20 leaves 30 and takes no health.

I considered clamping the random roll inside GetHit only. That leaves ExplosionHit exposed, and it keeps two copies of the arithmetic that already disagree on nothing only by luck. I also considered clamping health and armour after each hit, but a clamp would hide the wrong-direction movement rather than prevent it. Treating a negative hit as zero is the natural reading of "this hit dealt nothing", and it is already how a fully absorbed hit behaves.

A negative-damage hit still fires hitEvent, still calls CheckDeath and still plays the hurt reaction, just as a hit fully absorbed by armour does today. I am deliberately not changing that. Listeners and animation should see a hit as a hit whatever it cost, and suppressing them would be a separate behaviour change. CheckDeath is unaffected, because health never rises and so cannot cross back above zero.

For the pickups I make TakeArmor and TakeHeal ignore amounts of zero or below and return before touching anything. Taking stats away is the job of the hit methods, which handle armour order and death. A pickup that subtracted would bypass both. Positive values behave exactly as before, including the clamps at maxArmor and maxHealth, so existing item values are unaffected. In the helper, an armour value that is already negative, for example one set by hand in the inspector, is simply not used for absorption rather than amplifying the hit.

Fall damage goes through ExplosionHit with realExpl false. Its formula only runs for drops over 2, where 10 times the drop minus 20 is already positive, so nothing there changes. Flame subtracts a fixed 8 from health directly and never touches armour, so it stays as it is. The godMod and isDead guards at the top of both hit methods are untouched and still run before the helper.

The comments have to follow the code. The GetHit summary should say that a roll below zero counts as zero. The ExplosionHit summary should say the same about negative damage, and should still note that armour is applied as in GetHit. The pickup summaries should say that non-positive amounts are ignored. The example in the absorption comment moves with the logic.

A test should pin down several cases. A GetHit with damage 5 and randomDamage 8 that rolls -3 must leave armour 20 at 20 and health 100 at 100, and must still raise hitEvent. The same holds for ExplosionHit(-5, false) at full armour, which must leave armour at 50 rather than 55. TakeArmor(-10) from 0 must leave armour at 0, so a following 20 point hit takes 20 health and not 30. TakeHeal(-30) from 100 must leave health at 100. The existing absorption examples, 30 against 45 and 50 against 20, must give the same results as today.

@@ -923,7 +923,9 @@
 
     /// <summary>
     /// Hits are ignored under godMod and by the dead. Damage is the weapon damage plus a random
-    /// amount within ±randomDamage, rounded and then taken from armour first.
+    /// amount within ±randomDamage, rounded and then taken from armour first. A roll that comes
+    /// out below zero counts as zero, so a hit never restores health or armour; the hit event and
+    /// hurt reaction still follow, as for a hit that armour fully absorbs.
     /// </summary>
     public void GetHit(RuntimeWeapon c, bool fromGG, Vector3 hit)
     {
@@ -939,22 +941,9 @@
 
         int d = Mathf.RoundToInt(damage);
 
-        // Armour absorbs up to what it holds: armour 30 against d 45 leaves armour 0 and takes 15
-        // health, while armour 50 against d 20 leaves armour 30 and takes no health.
-        if (curArmor != 0)
-        {
-          if (curArmor >= d)
-          {
-            curArmor -= d;
-            d = 0;
-          }
-          else
-          {
-            d -= curArmor;
-            curArmor = 0;
-          }
-        }
-        curHealth -= d;
+        // Armour absorbs up to what it holds before health is touched; a roll below zero does
+        // nothing rather than healing.
+        ApplyDamage(d);
 
         if (hitEvent != null)
         {
@@ -1003,9 +992,9 @@
     }
 
     /// <summary>
-    /// Armour is applied the same way as in GetHit. realExpl false (as for fall damage) gets past
-    /// godMod and gives no score. rig false lets death happen without a ragdoll. The dead take no
-    /// more hits.
+    /// Armour is applied the same way as in GetHit, and a negative damage counts as zero.
+    /// realExpl false (as for fall damage) gets past godMod and gives no score. rig false lets
+    /// death happen without a ragdoll. The dead take no more hits.
     /// </summary>
     public void ExplosionHit(float damage, bool fromGG, bool realExpl = true, bool rig = true)
     {
@@ -1015,20 +1004,7 @@
       }
       int d = Mathf.RoundToInt(damage);
 
-      if (curArmor != 0)
-      {
-        if (curArmor >= d)
-        {
-          curArmor -= d;
-          d = 0;
-        }
-        else
-        {
-          d -= curArmor;
-          curArmor = 0;
-        }
-      }
-      curHealth -= d;
+      ApplyDamage(d);
       if (hitEvent != null)
       {
         // Reports the player's current weapon id, since no weapon is passed in.
@@ -1055,6 +1031,34 @@
       int r = UnityEngine.Random.Range(0, 3);
       anim.SetFloat(hashAnim.damageRandom, r);
       anim.SetTrigger(hashAnim.damage);
+    }
+
+    /// <summary>
+    /// Takes a rounded hit from armour first and the rest from health: armour 30 against d 45
+    /// leaves armour 0 and takes 15 health, while armour 50 against d 20 leaves armour 30 and takes
+    /// no health. A d of zero or below changes nothing, and armour below zero absorbs nothing.
+    /// </summary>
+    void ApplyDamage(int d)
+    {
+      if (d <= 0)
+      {
+        return;
+      }
+
+      if (curArmor > 0)
+      {
+        if (curArmor >= d)
+        {
+          curArmor -= d;
+          d = 0;
+        }
+        else
+        {
+          d -= curArmor;
+          curArmor = 0;
+        }
+      }
+      curHealth -= d;
     }
 
     #region MID
@@ -1328,10 +1332,15 @@
     }
 
     /// <summary>
-    /// The total is clamped at maxArmor, so 40 plus 25 gives 50.
+    /// The total is clamped at maxArmor, so 40 plus 25 gives 50. Amounts of zero or below are
+    /// ignored, since taking armour away belongs to the hit methods.
     /// </summary>
     public void TakeArmor(int value)
     {
+      if (value <= 0)
+      {
+        return;
+      }
       curArmor += value;
       if (curArmor > maxArmor)
       {
@@ -1340,10 +1349,15 @@
     }
 
     /// <summary>
-    /// The total is clamped at maxHealth, so 90 plus 25 gives 100.
+    /// The total is clamped at maxHealth, so 90 plus 25 gives 100. Amounts of zero or below are
+    /// ignored, so health only drops through the hit methods and their death check.
     /// </summary>
     public void TakeHeal(int value)
     {
+      if (value <= 0)
+      {
+        return;
+      }
       curHealth += value;
       if (curHealth > maxHealth)
       {
